The lab links list loses the user's place whenever it reloads. A plain refresh, or switching to another material reference and back, drops the selected lab assignment and the scroll position, so people working through a long list must find their row again each time. After a refresh, the list should stay on the same assignment at the same scroll offset. Returning to a reference it showed earlier should bring back the row last selected there. If that assignment is no longer linked, land on the nearest row. Refreshes that ask for a particular assignment must behave as they do now.

The present OpenRefreshData calls base.OpenRefreshData, whose comment says it releases the DataSet and memory buffers, and then ConfigureData, which assigns a fresh DataSet. Nothing in those two steps looks at which row is focused beforehand, and nothing puts it back afterwards. Whatever the grid focuses by default after new data arrives is where the user ends up, probably the first row.

ChangeReferenceID has the same gap and says so in its own comment: it reloads for the new reference but does not try to restore the previously selected assignment. It stores the new value in _ReferenceID and calls OpenRefreshData. The only path that positions the grid is OpenRefreshDataAndLocate, and that one depends on the caller already knowing the assignment ID. A plain refresh has no such knowledge, yet the list itself does, because the rows are still in the grid when the reload starts.

The natural place to capture the position is therefore just before the base call releases the data. There is one trap: ChangeReferenceID has already overwritten _ReferenceID by then, so the property names the incoming reference while the grid still holds rows of the outgoing one. Filing the position under ReferenceID would attach it to the wrong reference. I need a separate field, _LoadedReferenceID, that says whose rows are actually in the grid. ConfigureData sets it immediately after AssignDataSet, and the reload clears it first.

Clearing it before the base call also covers the reloads that load nothing. ConfigureData does nothing when Connection is null, and LabLinksGetList could throw. In both cases _LoadedReferenceID stays null, so the next reload does not read a selection out of a grid with no valid rows behind it, and no attempt is made to focus anything. The positions remembered earlier survive, so a later refresh with a connection can still use them. It also keeps a null reference out of the dictionary, where a null key would throw.

What I remember per reference is three numbers: the assignment ID, the visible index of the focused row, and that row's distance from the top row. The ID is the real identity and the index is only a fallback. The distance matters because restoring an absolute TopRowIndex would shift the focused row on screen as soon as rows appear above it. Keeping the offset holds the row at the same height in the grid, which is what the user perceives as not having moved.

Take a reference with forty links, IDs 101 to 140 in order, where the user has 118 focused at visible index 17 with TopRowIndex 10. Under the present lines a refresh reloads the data and leaves focus and scrolling to the grid's defaults. Under the new lines the stored position is ID 118, index 17, offset 7. If two new links now sort above it, 118 is located at index 19 and TopRowIndex becomes 12, so the row stays seven below the top.

Now suppose 118 has been unlinked instead. The locate finds nothing, SelectedLabAssignmentID does not equal 118, and the code falls back to the index: the smaller of 17 and the last visible index, 38, is 17, which is where 119 now sits. If the user had been on 140 at index 39 and that link went away, the same calculation gives 38 and focuses 139. Landing on a neighbour is far closer to the user's place than a jump to the default row.

I check the outcome of the locate by comparing SelectedLabAssignmentID with the wanted ID, because the existing code calls LocateByColumnValue as a bare statement and I do not want to rely on a return value. This assumes that the selected value follows the focused row, which is probably so, since the existing locate path works with FocusedRowHandle after the same call. It still has to be checked in the base grid control, particularly if multiple row selection is ever switched on.

OpenRefreshDataAndLocate must not pick up the new behaviour. Its comment promises that zero or a negative ID skips locating and leaves the default focus, and a caller that passes zero may mean exactly that. If it kept calling OpenRefreshData, zero would start restoring an old row. So I split the load into a private ReloadLabLinks, which remembers the outgoing position but restores nothing, and let the locate path use that. Its explicit target then wins, and the position the user leaves behind is still recorded.

The cost of that split is that OpenRefreshDataAndLocate no longer goes through the virtual OpenRefreshData. A class deriving from this list and overriding that method would be skipped on the locate path. I think no such class exists, but it is worth a search. The alternative, a flag that suppresses the restore while the virtual call runs, adds state that has to be reset on every exit, and I find the separate method easier to follow.

For plain refreshes I suspend repainting around the reload and the focus change, as the locate path already does, so the user does not see the default row flash by. EndUpdate goes in a finally block because the load can fail and the grid should not stay frozen. The scroll offset is applied after EndUpdate, since I expect the grid to settle its layout there and a top row set earlier could be overridden. That ordering deserves a look on a running form.

Some states have no assignment to remember. If the grid has rows but the selection yields no positive ID, for example on a group row, I drop the entry for that reference, so the reload behaves as it does today and does not jump to something selected long ago. If the grid has no rows at all, I leave the entry alone. A caller that releases the data before reloading probably produces that state, and an earlier remembered row is still the best guess there.

The memory belongs to the control instance. The material reference manager disposes its labLinksList1 and constructs a new one in places, and a new list starts with nothing remembered, which suits me: nothing is persisted, and the growth is one small object for each reference visited. The public methods keep their signatures, so the manager needs no change. The comment in ChangeReferenceID has to be rewritten, because it states the opposite of what now happens, and so does the one in the locate path that mentions OpenRefreshData.

A test should pin down four things. A refresh of the same reference keeps the selected ID when rows are inserted above it. Going from one reference to another and back restores the first one's selection, and the second starts at the default on its first visit, which proves the position is filed under the reference that was loaded. Removing the selected link focuses the row at the same index, or the last row when it was the last. Finally, OpenRefreshDataAndLocate with zero leaves the default focus even when a position is remembered.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +22,29 @@
         #region -- Data Objects --
         MaterialRefDataLibrary _MatRefDataLib;
         string _ReferenceID;
+
+        /// <summary>
+        /// Reference # whose lab links are in the grid now, null when nothing is loaded.
+        /// Differs from _ReferenceID between a change of reference and the reload.
+        /// </summary>
+        string _LoadedReferenceID;
+
+        /// <summary>
+        /// Last position of the user in the list, by Reference #
+        /// </summary>
+        readonly Dictionary<string, ListPosition> _Positions = new Dictionary<string, ListPosition>();
+
+        /// <summary>
+        /// Place of the user in the list of one reference
+        /// </summary>
+        private class ListPosition
+        {
+            public int LabAssignmentID;
+            public int VisibleIndex;
+            // Distance of the focused row from the top row of the grid
+            public int TopRowOffset;
+        }//ListPosition
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -74,6 +99,7 @@
                 if (_MatRefDataLib != null)
                 {
                     AssignDataSet(_MatRefDataLib.LabLinksGetList(ReferenceID));
+                    _LoadedReferenceID = ReferenceID;
                 }
             }//if
 
@@ -86,12 +112,99 @@
         /// </summary>
         public override void OpenRefreshData()
         {
+            ListPosition position = null;
+
+            // Repainting is suspended so the default focus does not flash by before the
+            // remembered row is focused again.
+            this.gridView.BeginUpdate();
+            try
+            {
+                ReloadLabLinks();
+                position = FocusRememberedRow();
+            }
+            finally
+            {
+                this.gridView.EndUpdate();
+            }
+
+            // The scroll offset is applied last, when the grid has its final rows and focus.
+            if (position != null)
+            {
+                int visibleIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+                if (visibleIndex >= 0)
+                {
+                    gridView.TopRowIndex = Math.Max(0, visibleIndex - position.TopRowOffset);
+                }//if
+            }//if
+
+        }//OpenRefreshData
+
+        /// <summary>
+        /// Remember the current position, then load the lab links of the current reference.
+        /// Does not restore any position.
+        /// </summary>
+        private void ReloadLabLinks()
+        {
+            RememberPosition();
+
+            _LoadedReferenceID = null;
             base.OpenRefreshData(); // Release DataSet and memory buffers...
 
             // Now data is open/loaded into memory:
             ConfigureData();
 
-        }//OpenRefreshData
+        }//ReloadLabLinks
+
+        /// <summary>
+        /// Store the position of the user under the reference whose rows are in the grid
+        /// </summary>
+        private void RememberPosition()
+        {
+            if (_LoadedReferenceID == null || gridView.RowCount == 0) { return; }
+
+            int labAssignmentID = this.SelectedLabAssignmentID;
+            if (labAssignmentID > 0)
+            {
+                int visibleIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+
+                ListPosition position = new ListPosition();
+                position.LabAssignmentID = labAssignmentID;
+                position.VisibleIndex = visibleIndex;
+                position.TopRowOffset = visibleIndex - gridView.TopRowIndex;
+                _Positions[_LoadedReferenceID] = position;
+            }
+            else
+            {
+                // No assignment is selected (group row etc..), so there is no place to return to.
+                _Positions.Remove(_LoadedReferenceID);
+            }//if
+
+        }//RememberPosition
+
+        /// <summary>
+        /// Focus the row remembered for the loaded reference, or its nearest neighbour when the
+        /// assignment is not linked any more
+        /// </summary>
+        /// <returns>The remembered position, null if there is none</returns>
+        private ListPosition FocusRememberedRow()
+        {
+            ListPosition position;
+            if (_LoadedReferenceID == null || gridView.RowCount == 0
+                || !_Positions.TryGetValue(_LoadedReferenceID, out position))
+            {
+                return null;
+            }//if
+
+            LocateByColumnValue(TableFieldNames._tf_LabAssignmentID, position.LabAssignmentID);
+            if (this.SelectedLabAssignmentID != position.LabAssignmentID)
+            {
+                int visibleIndex = Math.Max(0, Math.Min(position.VisibleIndex, gridView.RowCount - 1));
+                gridView.FocusedRowHandle = gridView.GetVisibleRowHandle(visibleIndex);
+            }//if
+            gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
+
+            return position;
+        }//FocusRememberedRow
 
         /// <summary>
         /// Method does not release please dispose before calling!
@@ -112,14 +225,15 @@
         public void OpenRefreshDataAndLocate(string aReferenceID, int aSelectedLabAssignmentID)
         {
             // The reference is stored first because ConfigureData reads ReferenceID when it loads
-            // the lab links during OpenRefreshData.
+            // the lab links during the reload.
             _ReferenceID = aReferenceID;
 
             // Repainting is suspended across the reload and the locate, so the grid shows only the
             // final focused state. Every path reaches the matching EndUpdate.
             this.gridView.BeginUpdate();
 
-            this.OpenRefreshData();
+            // The caller decides on the focus here, so no remembered position is restored.
+            ReloadLabLinks();
             // Only positive assignment IDs are located. Zero or a negative value skips locating
             // and leaves the default focus.
             if (aSelectedLabAssignmentID > 0)
@@ -138,8 +252,8 @@
         /// <param name="aReferenceID"></param>
         public void ChangeReferenceID(string aReferenceID)
         {
-            // This reloads the data for the new reference but does not try to restore the
-            // previously selected assignment.
+            // The reload remembers the row selected under the previous reference, and returns to
+            // the row last selected under the new one if this list has shown it before.
             _ReferenceID = aReferenceID;
             OpenRefreshData();
         }//ChangeReferenceID
